The desktop client can only build a transaction store that sends both shipping and printed returns through the web services types, or one that sends both through the FSMS types. A site that ships one way but prints returns the other has no store to ask for, although both sets of mappings already exist.

Callers should be able to choose the source for shipping and for printed returns independently and get a complete store back, with every other mapping as the web services description has it. A choice that is neither source should be refused. The two existing stores and description texts must stay exactly as they are.

The class holds two fixed descriptions of a store, `WebServicesOnly` and `FSMSShipping`, and each of the two store properties hands one of them whole to `LoadStore`. By the comments beside them, the texts differ only in the `IShippingEngine` and `IPrintedReturn` entries. A caller therefore picks between two complete packages, and the two interfaces that actually vary always move together.

That coupling comes from how the texts are offered, not from the data. In the `FSMSShipping` text, shipping and printed returns are two separate `TransactionStoreMapping` elements, each with its own `TransactionInterfaceTypeName`, `TypeName` and label. Nothing in that shape ties one to the other, so all four combinations can be expressed. Only two of them can be requested.

The obvious route is two more long strings for the missing combinations. I reject it, because the comment above the `FSMSShipping` text already warns that a change to a shared mapping has to be made in both strings. Four copies would double that burden and make a forgotten one more likely. Building the mixed text from the two that exist adds no new copy of any mapping.

Another route is to deserialize both stores and move mapping objects between them. That would lean on the members and collection type of `TransacationStore`, which this class never touches; it only passes the type to the serializer. The element names, by contrast, are right there in the text. So I work on the XML with `XmlDocument` and let `LoadStore` do the conversion as it does for the other stores. This needs only the `System.Xml` namespace alongside the serialization one.

`CreateStore` takes two `ShippingSource` values, one for shipping and one for printed returns. I prefer an enum to two booleans, since a call such as `CreateStore(true, false)` says nothing about which way either flag points. I also prefer it to accepting raw mapping text, which would let any string in and open the method to inputs it has no reason to handle. Nesting the enum in the class keeps it from clashing with a type of the same name elsewhere in the namespace.

The base document is always `WebServicesOnly`, and `CopyMapping` replaces one entry at a time with the entry from the text the caller names. When the choice is web services, the entry is replaced by an identical one. That is a little redundant work, but it keeps both choices on one path with no special case. `ReplaceChild` puts the new element where the old one stood, so the order of the mappings does not shift, and `ImportNode` is needed because a node belongs to the document that created it.

Take a site that ships through web services and prints returns through FSMS. Today the nearest request is `FSMSShippingTransactionStore`, whose text labels the two entries "FSMS Shipping" and "FSMS Printed Return", so shipping goes to the wrong place; `WebServicesTansactionStore` gets the returns wrong instead. With `CreateStore(ShippingSource.WebServices, ShippingSource.FSMS)`, the `IShippingEngine` entry keeps the `Ship` type under the web services labels namespace, while `IPrintedReturn` takes the FSMS `Ship` type and the label "FSMS Printed Return".

The reverse call, with FSMS for shipping and web services for returns, gives "FSMS Shipping" on `IShippingEngine` and leaves the `IPrintedReturn` entry as the base text has it. Passing the same source twice gives the same mappings as the matching existing property, provided the shared entries of the two texts stay in step. If they drift apart, the mixed store follows `WebServicesOnly`, and I say so beside the `FSMSShipping` text, because a maintainer changing that text needs to know it.

Entries are found by the simple interface name at the end of `TransactionInterfaceTypeName`, with a dot in front. The dot matters: a bare suffix test would also accept a longer name that merely ends the same way. The comparison is ordinal, since these are type names and culture rules have no place in it. In the `FSMSShipping` text each of the two names matches exactly one entry.

Failure needs a deliberate decision. `LoadStore` turns any failure into the store it constructs at the start, and I leave that alone. An enum value outside the two defined ones is a mistake in the calling code, though, and a nearly blank store would hide it, so `TextFor` throws `ArgumentOutOfRangeException`. Likewise, if someone later renames an interface in one text, `FindMapping` throws `InvalidOperationException` with the interface name instead of quietly leaving the wrong provider in place. Both happen before `LoadStore` is called, so its catch does not swallow them.

Each call parses the texts afresh and returns a separate object, which matches how the properties behave according to the header comment. The header now mentions `CreateStore`, and the class summary no longer claims there are no fields, because the two interface names become constants. The existing properties keep their bodies and both texts keep their content, so present callers get what they get now. Whether the code that consumes a store copes with two different engines for shipping and returns still has to be checked; the separate entries suggest it probably does.

A test should build all four combinations and check the type name and label on the two shipping interfaces in each. It should also pin that a mixed store has the same number of mappings in the same order as `WebServicesTansactionStore`, and that the remaining mappings are equal to it. One more case should cast an undefined number to `ShippingSource` and expect the argument exception, for the first parameter and for the second.

@@ -6,20 +6,40 @@
  * entries, which point at PriraVik.Shipping.LormeVik.Ship in FSMSShipping and at
  * PriraVik.Shipping.WebServices.Labels.Ship in WebServicesOnly. The two store properties pass
  * their string to LoadStore, so every read parses the XML afresh and returns a separate object,
- * with nothing cached between calls.
+ * with nothing cached between calls. CreateStore builds a mixed text first: it starts from
+ * WebServicesOnly and takes the IShippingEngine and IPrintedReturn entries each from the text that
+ * the caller chooses.
  */
 using PriraVik.Client.Infrastructure.Transaction;
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace PriraVik.Desktop.MIBEVIO.Models
 {
     /// <summary>
-    /// Static and without fields; everything it returns comes from the two string properties.
+    /// Static, with two constants and no other fields; everything it returns comes from the two
+    /// string properties.
     /// </summary>
     public static class TransactionSelector
     {
+        // Simple names of the two interfaces whose entries differ between the mapping texts.
+        private const string ShippingEngineInterface = "IShippingEngine";
+        private const string PrintedReturnInterface = "IPrintedReturn";
+
+        /// <summary>
+        /// Names the mapping text from which CreateStore takes a shipping or printed return entry.
+        /// </summary>
+        public enum ShippingSource
+        {
+            /// <summary>The entry as it stands in WebServicesOnly.</summary>
+            WebServices,
+
+            /// <summary>The entry as it stands in FSMSShipping.</summary>
+            FSMS
+        }
+
         /// <summary>
         /// Mapping text in which every TypeName, including shipping and printed returns, lies under
         /// a WebServices namespace; all eleven entries carry DefaultProvider false.
@@ -60,6 +80,21 @@
             {
                 return TransactionSelector.LoadStore(TransactionSelector.WebServicesOnly);
             }
+        }
+
+        /// <summary>
+        /// Builds a store whose shipping and printed return mappings are chosen separately; all
+        /// other mappings are those of WebServicesOnly. Each call returns a new object.
+        /// </summary>
+        public static TransacationStore CreateStore(ShippingSource shipping, ShippingSource printedReturns)
+        {
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(TransactionSelector.WebServicesOnly);
+
+            TransactionSelector.CopyMapping(TransactionSelector.TextFor(shipping, "shipping"), document, ShippingEngineInterface);
+            TransactionSelector.CopyMapping(TransactionSelector.TextFor(printedReturns, "printedReturns"), document, PrintedReturnInterface);
+
+            return TransactionSelector.LoadStore(document.OuterXml);
         }
 
         /// <summary>
@@ -98,6 +133,53 @@
         }
 
         /// <summary>
+        /// Gives the mapping text that belongs to a source; an undefined value is refused.
+        /// </summary>
+        private static string TextFor(ShippingSource source, string parameterName)
+        {
+            switch (source)
+            {
+                case ShippingSource.WebServices:
+                    return TransactionSelector.WebServicesOnly;
+                case ShippingSource.FSMS:
+                    return TransactionSelector.FSMSShipping;
+                default:
+                    throw new ArgumentOutOfRangeException(parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the target's entry for one interface with the entry from the source text,
+        /// keeping its position among the mappings.
+        /// </summary>
+        private static void CopyMapping(string sourceText, XmlDocument target, string interfaceName)
+        {
+            XmlDocument source = new XmlDocument();
+            source.LoadXml(sourceText);
+
+            XmlNode current = TransactionSelector.FindMapping(target, interfaceName);
+            XmlNode replacement = target.ImportNode(TransactionSelector.FindMapping(source, interfaceName), true);
+            current.ParentNode.ReplaceChild(replacement, current);
+        }
+
+        /// <summary>
+        /// Finds the entry whose interface type has the given simple name, in any namespace.
+        /// </summary>
+        private static XmlNode FindMapping(XmlDocument document, string interfaceName)
+        {
+            foreach (XmlNode mapping in document.SelectNodes("/TransacationStore/Mappings/TransactionStoreMapping"))
+            {
+                XmlNode typeName = mapping.SelectSingleNode("TransactionInterfaceTypeName");
+                if (typeName != null && typeName.InnerText.EndsWith("." + interfaceName, StringComparison.Ordinal))
+                {
+                    return mapping;
+                }
+            }
+
+            throw new InvalidOperationException("No transaction mapping found for " + interfaceName + ".");
+        }
+
+        /// <summary>
         /// Mixed mapping text in which shipping and printed returns go to
         /// PriraVik.Shipping.LormeVik.Ship, labelled FSMS, while the other nine interfaces use the
         /// same types as WebServicesOnly.
@@ -108,7 +190,8 @@
             {
                 // Every entry except the two shipping ones repeats WebServicesOnly word for word,
                 // so a change to a shared mapping has to be made in both strings to keep them in
-                // step.
+                // step. CreateStore takes only the two shipping entries from this text; the
+                // shared ones in a mixed store come from WebServicesOnly.
                 return @"<TransacationStore xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"" xmlns:xsd=""http://www.w3.org/2001/XMLSchema""><Mappings><TransactionStoreMapping><DefaultProvider>false</DefaultProvider><TransactionInterfaceTypeName>PriraVik.Client.Infrastructure.Transaction.ICheckAddress</TransactionInterfaceTypeName><TypeName>PriraVik.Transaction.WebServices.AddressVerification.CheckAddresses</TypeName><DescriptiveName>Web Services Address Checker</DescriptiveName></TransactionStoreMapping><TransactionStoreMapping><DefaultProvider>false</DefaultProvider><TransactionInterfaceTypeName>PriraVik.BusinessObjects.Tracking.IDownloadSPOD</TransactionInterfaceTypeName><TypeName>PriraVik.Transaction.WebServices.Tracking.DownloadSPOD</TypeName><DescriptiveName>Web Services SPOD Download</DescriptiveName></TransactionStoreMapping><TransactionStoreMapping><DefaultProvider>false</DefaultProvider><TransactionInterfaceTypeName>PriraVik.BusinessObjects.Tracking.ISendEmailAlert</TransactionInterfaceTypeName><TypeName>PriraVik.Transaction.WebServices.Tracking.EmailNotification</TypeName><DescriptiveName>Web Services Email Notification</DescriptiveName></TransactionStoreMapping><TransactionStoreMapping><DefaultProvider>false</DefaultProvider><TransactionInterfaceTypeName>PriraVik.BusinessObjects.Shipping.IEmailLabel</TransactionInterfaceTypeName><TypeName>PriraVik.Shipping.WebServices.EmailLabels.EmailLabel</TypeName><DescriptiveName>Web Services Email Label</DescriptiveName></TransactionStoreMapping><TransactionStoreMapping><DefaultProvider>false</DefaultProvider><TransactionInterfaceTypeName>PriraVik.BusinessObjects.Locator.IFindLocations</TransactionInterfaceTypeName><TypeName>PriraVik.Transaction.WebServices.Locator.FindLocation</TypeName><DescriptiveName>Web Services Location Finder</DescriptiveName></TransactionStoreMapping><TransactionStoreMapping><DefaultProvider>false</DefaultProvider><TransactionInterfaceTypeName>PriraVik.BusinessObjects.Pickup.IPickup</TransactionInterfaceTypeName><TypeName>PriraVik.Transaction.WebServices.Pickups.Pickups</TypeName><DescriptiveName>Web Services Pickups</DescriptiveName></TransactionStoreMapping><TransactionStoreMapping><DefaultProvider>false</DefaultProvider><TransactionInterfaceTypeName>PriraVik.BusinessObjects.Shipping.IShippingEngine</TransactionInterfaceTypeName><TypeName>PriraVik.Shipping.LormeVik.Ship</TypeName><DescriptiveName>FSMS Shipping</DescriptiveName></TransactionStoreMapping><TransactionStoreMapping><DefaultProvider>false</DefaultProvider><TransactionInterfaceTypeName>PriraVik.BusinessObjects.Shipping.IPrintedReturn</TransactionInterfaceTypeName><TypeName>PriraVik.Shipping.LormeVik.Ship</TypeName><DescriptiveName>FSMS Printed Return</DescriptiveName></TransactionStoreMapping><TransactionStoreMapping><DefaultProvider>false</DefaultProvider><TransactionInterfaceTypeName>PriraVik.BusinessObjects.Shipping.IRate</TransactionInterfaceTypeName><TypeName>PriraVik.Rating.WebServices.WebServicesRating</TypeName><DescriptiveName>Web Services Rating</DescriptiveName></TransactionStoreMapping><TransactionStoreMapping><DefaultProvider>false</DefaultProvider><TransactionInterfaceTypeName>PriraVik.BusinessObjects.Shipping.IReturnTag</TransactionInterfaceTypeName><TypeName>PriraVik.Shipping.WebServices.ReturnTags.ReturnTag</TypeName><DescriptiveName>Web Services Return Tags</DescriptiveName></TransactionStoreMapping><TransactionStoreMapping><DefaultProvider>false</DefaultProvider><TransactionInterfaceTypeName>PriraVik.BusinessObjects.Tracking.ITrackShipment</TransactionInterfaceTypeName><TypeName>PriraVik.Transaction.WebServices.Tracking.TrackShipment</TypeName><DescriptiveName>Web Services Tracking</DescriptiveName></TransactionStoreMapping></Mappings></TransacationStore>";
             }
         }
